When a route management test goes wrong in its helpers, the failure says little. Looking up a control that is not on the screen gives nothing back, so the test dies later on a null reference that does not name the control. A dialog answer that throws does so inside a timer tick, with the dialog still open, and an answer whose dialog never opens keeps polling after the test has ended. Each of these should fail the test that caused it with a message saying what was missing or went wrong, without blocking the run or touching later tests.

The helpers here fail quietly or in the wrong place. The `Find` overload that walks the control tree ends by giving back null when no control matches, and `Button` and the lookup by name pass that null straight on. A renamed control or changed caption therefore shows up as a `NullReferenceException` at whatever line first uses the result. That exception names neither the control type nor the name or caption that was sought, although the helper had both in hand.

`Answer` has two weak spots of its own. Its tick returns early while no modal form exists, which is right while a dialog is on its way, but nothing ends the polling if the dialog never comes. `Dispose` only deals with `_form`, so the timer outlives the test. If a later test runs on the same thread and opens a dialog, the stale callback probably gets to it first, and the wrong test fails for a reason that has nothing to do with it.

The other spot is the plain call to `answer(form)`. By then the timer is stopped and disposed, so if the callback throws, nobody will answer that dialog any more. The exception leaves through a WinForms event handler while the controller sits in the modal loop. Depending on how the host treats unhandled thread exceptions, that probably means an error window on top of the dialog and a run that waits for a person. Either way the dialog is not closed by the helper.

For lookups, I want the failure raised where the knowledge is. The recursive walk has to keep giving null, because a null from one child is how it moves on to the next sibling; an assertion inside it would fail on the first branch without a match. So the walk becomes `Search`, unchanged in order, and the `Find` overload taking a predicate calls it once and asserts on the final result. A predicate cannot describe itself, so that overload also takes a short phrase from its caller: the name, the caption, or "of any name" when only the type matters.

Take `Find<ComboBox>(parent, "copyTarget")` on a `Panel` that has no such combo. Today it yields null, and the caller's next member access throws with no mention of `copyTarget`. With the new lines it fails at once with: No ComboBox named "copyTarget" in Panel. When the combo is there, the same first match in depth-first order comes back as before.

For dialogs, I let the tick catch whatever the callback throws, wrap it in an `InvalidOperationException` that gives the form's type, its title and the original message, and close the form so the modal loop can end. Rethrowing on the spot would bring back the blocked dialog, so the exception waits in a field and `Dispose` throws it; xUnit counts an exception from there as a failure of that test. Suppose the callback casts a message box to `OpenSaveRouteSet`: now the cast error escapes from the tick, whereas afterwards the box closes and the report names the form that really opened, with the `InvalidCastException` kept inside.

Waiting timers go into a list, added before `Start` and taken out when the dialog is found. A single field would lose track of the first timer if a test queued two answers. `Dispose` frees whatever is still in the list before it throws anything, so cleanup happens even when there is a failure to report, and only then fails with the message about a dialog that never opened. A recorded callback failure goes first, since it is the more specific cause. `Answer` has to become an instance method to reach these fields, which suits callers that are instance tests.

What needs checking is that no existing test queues an answer it does not strictly need, since that now counts as a failure; I think that is the right reading of `Answer`, as a queued answer states that a dialog is expected. The behaviour is easy to confirm by hand: misspell a control name, throw from a callback, and queue an answer with no dialog, each in turn. Every one should fail its own test with its own message, and the next test should run undisturbed.

@@ -34,6 +34,16 @@
         private Form _form;
 
         /// <summary>
+        /// Timers of the answers still waiting for a dialog. Each leaves the list when its dialog opens.
+        /// </summary>
+        private readonly List<Timer> _pendingAnswers = new List<Timer>();
+
+        /// <summary>
+        /// Set when an answer threw. Dispose throws it, so that the test fails with it.
+        /// </summary>
+        private Exception _answerFailure;
+
+        /// <summary>
         /// The fixture ties the class to the "Database" collection, and the instance itself is not
         /// kept. The static filters are reset because FiltersHelper_MapsCaptionsAndFrequencies
         /// leaves LastVisitFrequency at 2.
@@ -48,6 +58,12 @@
         {
             if (_form != null)
                 _form.Dispose();
+            // A timer left running could answer a dialog of a later test.
+            foreach (Timer timer in _pendingAnswers)
+                timer.Dispose();
+            if (_answerFailure != null)
+                throw _answerFailure;
+            Assert.True(_pendingAnswers.Count == 0, "The test queued an answer for a dialog that never opened");
         }
 
         private static RouteManagementController Open(out AllerelUIControl view)
@@ -62,8 +78,11 @@
             return controller;
         }
 
-        /// <summary>Answers the dialogs the controller opens: the first open form is given to answer.</summary>
-        private static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Answers the dialogs the controller opens: the first open form is given to answer.
+        /// An answer that throws, or whose dialog never opens, fails the test in Dispose.
+        /// </summary>
+        private void Answer(Action<Form> answer)
         {
             // Call Answer before the controller method that opens a dialog. That method blocks in
             // the dialog's modal loop, and the Tick runs inside that loop every 50 ms.
@@ -77,8 +96,19 @@
                 // The timer stops before answering, so each call answers exactly one dialog.
                 timer.Stop();
                 timer.Dispose();
-                answer(form);
+                _pendingAnswers.Remove(timer);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    // Kept for Dispose: thrown from here, it would leave the dialog open and unanswered.
+                    _answerFailure = new InvalidOperationException("Answering " + form.GetType().Name + " \"" + form.Text + "\" failed: " + e.Message, e);
+                    form.Close();
+                }
             };
+            _pendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -326,7 +356,7 @@
         private static Button Button(Control view, string text)
         {
             // Buttons are found by caption, so these tests depend on the captions shown on screen.
-            return Find<Button>(view, b => b.Text == text);
+            return Find<Button>(view, b => b.Text == text, "with the caption \"" + text + "\"");
         }
 
         [Fact]
@@ -520,15 +550,23 @@
 
         private static T Find<T>(Control parent) where T : Control
         {
-            return Find<T>(parent, c => true);
+            return Find<T>(parent, c => true, "of any name");
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return Find<T>(parent, c => c.Name == name);
-        }
-
-        private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+            return Find<T>(parent, c => c.Name == name, "named \"" + name + "\"");
+        }
+
+        /// <summary>The first matching control. Without one the test fails, and wanted says what was sought.</summary>
+        private static T Find<T>(Control parent, Func<T, bool> match, string wanted) where T : Control
+        {
+            T found = Search(parent, match);
+            Assert.True(found != null, "No " + typeof(T).Name + " " + wanted + " in " + parent.GetType().Name);
+            return found;
+        }
+
+        private static T Search<T>(Control parent, Func<T, bool> match) where T : Control
         {
             // Depth-first: each child is tested, then its descendants, before the next sibling.
             // The first match in that order is returned, or null if there is none.
@@ -536,7 +574,7 @@
             {
                 var found = child as T;
                 if (found == null || !match(found))
-                    found = Find(child, match);
+                    found = Search(child, match);
                 if (found != null)
                     return found;
             }
